The export step that saves collected images and fonts as separate resources spells out the same procedure twice: find the resource, open its stream, write the data, then close the stream or leave it open. The rule about who closes the stream therefore has two copies that can drift apart, and only one of them is explained. The output folder is likewise checked in one place and created in another, and its path is read from the options again at each step. Each rule should be stated once, with the saved output, the stream handling and the exceptions unchanged.

Reset saves two kinds of data, images and fonts, in two loops. Each loop body looks up a DocumentVisitor3 in resources, calls OpenResourceStream, and then branches on resource.ayai(). When ayai() is true, the data is written and the stream is left open. Otherwise the same write happens inside a using block, which closes the stream. The two loops differ only in the key they use for the lookup and in the call that produces the bytes.

The result is that the write call appears four times, twice per loop, and the rule about closing the stream appears twice. The comment that explains this rule stands only in the image loop, so a reader of the font loop has to work it out again. If someone changes the rule in one loop and misses the other, images and fonts start to treat a caller's stream differently, and the compiler has no reason to complain.

The folder handling has a smaller version of the same problem. The file branch of OpenResourceStream calls EnsureFolderSet to validate saveOptions.cqtc(), then checks whether that directory exists, creates it if needed, and finally combines it with resource.ayad(). When the directory is missing, cqtc() is called four times for one file: once for validation, once for the existence check, once for the creation and once for the path. These steps all serve one purpose, which is to obtain a usable folder.

For the loops I want one private method, SaveResource, which takes the key and a System.Action<Stream> that writes the data. It does the lookup, opens the stream and applies the ayai() rule. Each loop then keeps only what is specific to it: the image loop passes entry.Key and a call to streamSource.WriteTo, and the font loop passes fontSource.awqa() and the whole-array Write. The explanation of when the stream is closed moves to the single branch that it describes.

I considered passing a byte array instead of a delegate, because fonts already come as one. That would force every image through an intermediate buffer before it reaches its stream, since WriteTo writes directly to the stream it is given. It would also move the production of image data ahead of the opening of the stream. A delegate keeps the direct write and keeps the current order, so it suits both kinds of data better.

Another option is to collapse the branch into a single using statement whose resource is null when ayai() is true. C# allows that, and it would reduce the write to one call. However, it hides the ownership decision inside a conditional expression, and that decision is exactly what I want to make easy to read. I keep the explicit if and else, with two short calls to the delegate.

For the folder, EnsureFolderSet becomes PrepareFolder, which reads cqtc() once, throws if the value is not valid, creates the directory if it is missing, and returns the path. The file branch of OpenResourceStream then only has to build the FileStream. PrepareFolder is the first argument of Path.Combine, and C# evaluates arguments from left to right, so validation and creation still happen before ayad() is called. The exception type and the Lookup argument stay as they are.

Take a font whose awqc() returns three bytes, with ayai() false, a resource that has no stream of its own, ayad() returning "a.ttf", and a valid folder "out" that does not exist yet. The present lines create "out", open "out/a.ttf" with FileMode.Create, call Write with offset 0 and count 3, and close the file. With SaveResource and PrepareFolder the directory, the path, the offset, the count and the closing are all the same, while cqtc() is called once instead of four times.

Now take an image whose resource supplies its own stream and returns true from ayai(). Today WriteTo runs once against that stream and nothing disposes it. In SaveResource the same condition selects the call outside the using block, so WriteTo again runs once and the stream remains open for its owner. PrepareFolder is not reached in this case, because it is called only in the file branch.

Failures need the same care. If the write throws while ayai() is false, the using block still disposes the stream, and the exception still propagates. If ayai() is true, the stream is left alone, as it is now. The font lambda calls awqc() only when it runs, which is after the stream has been opened, so a failure there also occurs at the same point as before. Both lambdas run immediately inside SaveResource, so capturing the loop locals carries no risk of seeing a later value.

The only caller I know of is EncodedWriter, which constructs the saver with its options and calls Reset. Neither signature changes, and both methods I introduce are private, so that code is unaffected. I write System.Action with its namespace because the surrounding code already qualifies System.InvalidOperationException and System.IO.Directory in the same way. The comment at the top of the source says that Reset finds each resource by its key, so it has to name SaveResource for that step instead.

A test should cover both kinds of data against both values of ayai(), using a stream that records whether it has been disposed, and should compare the written bytes with the source. It should also cover the file branch with a missing folder, with an existing folder, and with an existing file of the same name, which FileMode.Create overwrites. Finally, a folder setting that StringHelper.IsValid rejects should still produce an InvalidOperationException when a file is needed, and no directory should be created in that case.

@@ -2,10 +2,10 @@
  * Gives each image and font collected by GlyphShaper a resource name and later writes their bytes
  * out. Both BuildKey overrides pass through RegisterResource, which offers a new DocumentVisitor3
  * to the acceptor taken from the options, caches the resulting uri per file name and stores the
- * resource under that uri. Reset then walks the cached images and fonts, finds each resource by
- * its key and writes the data either to a stream the resource supplies or to a new file in the
- * folder given by options.cqtc(). Reset looks up resources by the same keys that RegisterResource
- * returned.
+ * resource under that uri. Reset then walks the cached images and fonts and passes each one to
+ * SaveResource, which finds the resource by its key and writes the data either to a stream the
+ * resource supplies or to a new file in the folder given by options.cqtc(). SaveResource looks
+ * up resources by the same keys that RegisterResource returned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,32 +33,35 @@
             foreach (KeyValuePair<string, GlyphMapperBase> entry in GetGlyphInfoCache())
             {
                 GlyphMapperBase streamSource = entry.Value;
-                DocumentVisitor3 resource = resources[entry.Key];
-
-                Stream outStream = OpenResourceStream(resource);
-                // When ayai() is true the stream is written but left open; otherwise the using
-                // block closes it, which for the FileStream path also closes the file.
-                if (resource.ayai())
-                    streamSource.WriteTo(outStream);
-                else
-                    using (outStream)
-                        streamSource.WriteTo(outStream);
+                SaveResource(entry.Key, outStream => streamSource.WriteTo(outStream));
             }
 
             // Save all font files.
             for (int i = 0; i < GetShapeResults().alqx(); i++)
             {
                 dsd fontSource = GetShapeResults().alqq(i);
-                DocumentVisitor3 resource = resources[fontSource.awqa()];
+                // Font bytes are written whole, from offset 0 to the array's full length.
+                SaveResource(fontSource.awqa(),
+                    outStream => outStream.Write(fontSource.awqc(), 0, fontSource.awqc().Length));
+            }
+        }
+    }
 
-                Stream outStream = OpenResourceStream(resource);
-                // Font bytes are written whole, from offset 0 to the array's full length.
-                if (resource.ayai())
-                    outStream.Write(fontSource.awqc(), 0, fontSource.awqc().Length);
-                else
-                    using (outStream)
-                        outStream.Write(fontSource.awqc(), 0, fontSource.awqc().Length);
-            }
+    private void SaveResource(string key, System.Action<Stream> writeData)
+    {
+        DocumentVisitor3 resource = resources[key];
+        Stream outStream = OpenResourceStream(resource);
+
+        // When ayai() is true the stream is written but left open; otherwise the using
+        // block closes it, which for the FileStream path also closes the file.
+        if (resource.ayai())
+        {
+            writeData(outStream);
+        }
+        else
+        {
+            using (outStream)
+                writeData(outStream);
         }
     }
 
@@ -74,25 +77,25 @@
         }
         else
         {
-            EnsureFolderSet();
-
-            if (!System.IO.Directory.Exists(saveOptions.cqtc()))
-                System.IO.Directory.CreateDirectory(saveOptions.cqtc());
-
-            result = new FileStream(Path.Combine(saveOptions.cqtc(), resource.ayad()), FileMode.Create);
+            result = new FileStream(Path.Combine(PrepareFolder(), resource.ayad()), FileMode.Create);
         }
 
         return result;
     }
 
-    private void EnsureFolderSet()
+    private string PrepareFolder()
     {
-        // Throws InvalidOperationException when no valid folder is set, which only happens once a
+        // Returns the folder for new files and creates it when missing. Throws
+        // InvalidOperationException when no valid folder is set, which only happens once a
         // resource without its own stream reaches the file path.
-        if (StringHelper.IsValid(saveOptions.cqtc()))
-            return;
+        string folder = saveOptions.cqtc();
+        if (!StringHelper.IsValid(folder))
+            throw new System.InvalidOperationException(StringTable2.Lookup(-2076720947));
 
-        throw new System.InvalidOperationException(StringTable2.Lookup(-2076720947));
+        if (!System.IO.Directory.Exists(folder))
+            System.IO.Directory.CreateDirectory(folder);
+
+        return folder;
     }
 
     protected override System.String BuildKey(FontMatch image)
